ChangeLanguage gives its caller no way to learn how the switch ended. In play mode OnLanguageChanged fires before the server texts are requested and again only if they arrive, so a failed download is silent and a settings screen cannot know when to stop waiting or offer a retry. Let a caller optionally ask to be told, once per call, when the change has finished and whether the server texts were obtained. In edit mode, where only local files are used, it should report success straight away. Existing calls, the stored selection and the OnLanguageChanged notifications must stay as they are.

ChangeLanguage stores the code when rememberLanguage is set, then calls TryToInstantiateLanguage with both remote and changeSelectedLanguage true, and returns nothing. In play mode that second method raises OnLanguageChanged as soon as it has a source, then asks the server for the strings. The callback it passes runs only on success: it re-reads the current source, localizes the texts and raises the event again. Nothing is passed for the failing case, so that outcome goes no further than the fetch itself.

That hurts a language picker most. It wants to block input or show a spinner while texts download, and then either close or offer a retry. Today it can only listen to OnLanguageChanged, which carries a LanguageSource and no hint of whether this is the early notification or the final one. Counting events does not work either: a successful play-mode change raises two, a failed one raises one, and an edit-mode change raises one and is complete at that point.

I could add a second event for failures, but an event on the manager is shared by everyone, and language selections that do not come from ChangeLanguage would probably raise it too. The question belongs to one particular call, so the answer should go to that caller. A callback with a bool fits better than a success and failure pair, because the caller's first need is a single moment when waiting ends; the flag then tells it what to show.

I prefer an overload of ChangeLanguage to a third optional parameter on the existing method. Ordinary calls would compile either way, but code that hands ChangeLanguage over as a delegate taking a string and a bool would stop matching if the signature grew. The two-parameter form keeps its default and forwards with null. Helpers.Dispatch is already given OnLanguageChanged directly, which is null when nobody subscribes, so it probably tolerates a null callback; that is worth confirming. Code that only reads strings, such as the match code that asks GetText for "Notifications/Match/Foul/Foul", is not involved.

The private method has several ways out, and each must report, or a waiting screen hangs. Edit mode returns after localizing from the local file, and since that is all it ever does, it reports true. The path with remote false also has nothing left to do and reports true; ChangeLanguage never takes it, but the contract should hold for any internal caller. The fetch reports true from the existing success callback, after the texts refresh and the second event, and false from a new failure callback.

Take ChangeLanguage("fr") in play mode with a fetch that fails. Under the present lines "fr" is stored, its cached or fallback source becomes current, OnLanguageChanged fires once, and the caller hears nothing more. With a callback supplied, the same steps happen and the callback then receives false. If the fetch succeeds, the event fires twice as it does now and the callback receives true after the second one.

False does not mean the switch was undone. The source chosen before the fetch stays current, and I leave the registered texts unrefreshed on failure, as now, because changing that would affect callers who never asked for a report. The callback can also run before ChangeLanguage returns, certainly in edit mode and probably when there is no session to fetch with, so the summary has to warn about it. Two overlapping changes each get their own answer, and a late response still makes its own language current, which I am not altering here.

Tests should pin down that the callback runs exactly once for a successful fetch, a failed fetch and an edit-mode change, with true, false and true. They should also check that on success it comes after the final OnLanguageChanged, that rememberLanguage false still leaves the stored code alone through the new overload, and that the old form raises the same events as before. Reporting does rely on the service eventually answering every request, which still has to be checked.

@@ -489,16 +489,29 @@
 
 		/// <summary>
 		/// With rememberLanguage false, the language switches without changing the stored
-		/// selection. changeSelectedLanguage true makes the server request send version 0 rather
-		/// than a cached version.
+		/// selection. Use the overload with a callback to learn how the change ended.
 		/// </summary>
 		public void ChangeLanguage(string languageCode, bool rememberLanguage = true)
 		{
+			ChangeLanguage(languageCode, rememberLanguage, null);
+		}
+
+		/// <summary>
+		/// Same change as above, but completed is called once when it has finished. It receives
+		/// true when the server texts were obtained, or in edit mode, where only local files are
+		/// used. It receives false when the download failed; the language is still switched then,
+		/// using its cached or local texts. The call can happen before this method returns.
+		/// </summary>
+		public void ChangeLanguage(string languageCode, bool rememberLanguage, Action<bool> completed)
+		{
 			if (rememberLanguage)
 			{
 				storeSelectedLanguageCode(languageCode);
 			}
-			TryToInstantiateLanguage(languageCode, true, true);
+
+			// changeSelectedLanguage true makes the server request send version 0 rather than a
+			// cached version.
+			TryToInstantiateLanguage(languageCode, true, true, completed);
 		}
 
 		/// <summary>
@@ -666,9 +679,10 @@
 		/// <summary>
 		/// Replaces the dictionary entry for languageCode with a fresh source and makes it current,
 		/// even for codes missing from availableLanguages. In edit mode only the local file is
-		/// used, and texts localize again at once.
-		/// </summary>
-		private void TryToInstantiateLanguage(string languageCode, bool remote, bool changeSelectedLanguage = false)
+		/// used, and texts localize again at once. Every way out reports to completed, after the
+		/// last OnLanguageChanged: false when the server fetch fails, true otherwise.
+		/// </summary>
+		private void TryToInstantiateLanguage(string languageCode, bool remote, bool changeSelectedLanguage = false, Action<bool> completed = null)
 		{
 			// If we're not playing use local one always
 			if (!UnityEngine.Application.isPlaying)
@@ -688,6 +702,7 @@
 				localizeAll();
 
 				Helpers.Dispatch(OnLanguageChanged, currentLanguage);
+				Helpers.Dispatch(completed, true);
 				return;
 			}
 
@@ -722,6 +737,7 @@
 
 			if (!remote)
 			{
+				Helpers.Dispatch(completed, true);
 				return;
 			}
 
@@ -739,6 +755,12 @@
 				localizeAll();
 
 				Helpers.Dispatch(OnLanguageChanged, currentLanguage);
+				Helpers.Dispatch(completed, true);
+			},
+			() =>
+			{
+				// The source chosen before the fetch stays current; only the caller is told.
+				Helpers.Dispatch(completed, false);
 			});
 		}
 
